Constrained turret joints can only swing equally far to both sides of their neutral yaw, because a single angle sets the whole arc. A turret beside a wall or on the flank of a hull needs, say, 20 degrees to the left and 120 to the right, and today it must either give up reach or turn into the obstacle. Let designers set the left and right reach independently. A target outside such an arc should bring the joint to whichever end is closer to it. Turrets already set up must behave as they do now.

The arc comes from one number. `rotationalConstraintDeg` is a half-width, and the clamp applies it as `neutralYaw - rotationalConstraintDeg` to `neutralYaw + rotationalConstraintDeg`. No value of that field describes a joint that may go far one way and only a little the other. With a neutral yaw of 0 and a setting of 120, a target at yaw 250, which is the same as -110, draws the joint all the way round to -110. If there is a wall at -20, the only remedy is to lower the setting to 20, and that also throws away 100 degrees of good reach on the right.

Turning the neutral pose towards the middle of the wanted arc would fake the result, but `neutralYaw` is taken from `originalLocalOrientation`, the pose the joint was authored in. Moving it means the turret faces sideways at rest merely to get its limits right. I would rather keep the neutral where the artist put it and let each side have its own distance from it.

For the settings I want a switch plus a left and a right value, leaving `rotationalConstraintDeg` in place under its own name. That field is serialized, so existing prefabs and scenes probably carry values for it, and being protected it may be read by subclasses. Renaming it or giving it a one-sided meaning would put both at risk. With the switch off by default, both sides resolve to the old field. Two small properties make that choice once, so the aiming code and `GetMaxDeflectionAngleDegrees` cannot disagree about which limits are in force. Unity's positive yaw turns right when seen from above, so left is subtracted from neutral and right is added.

Changing only the two clamp bounds would not be enough. The desired and current yaw are normalized around `neutralYaw`, which puts the point where an angle flips from one side to the other directly opposite neutral. For a symmetric arc that is also directly opposite the middle of the arc, so an unreachable target leads to the nearer end. Once the sides differ, those two points separate and the joint can pick the wrong end.

Take neutral 0, left 20, right 120 and a target at yaw 200. Normalized around neutral, 200 becomes -160, so the joint would turn to -20 and rest 140 degrees away from the target. The right end at 120 is only 80 degrees away. Worse, a target drifting from 170 to 190 would send the joint sweeping across its full 140 degree arc. Normalizing around the middle of the arc, here 50, covers -130 to 230, so 200 stays 200 and the joint settles at 120. The target at 250 still becomes -110 and is held at -20, which is the nearer end for it, at 90 degrees against 130.

The middle is `neutralYaw` plus half the difference between right and left. All three normalizations have to use it: desired, current and the next angle. If one stayed on neutral, the subtraction or the clamp would compare values from different ranges. Each side is capped at 180, so the arc never reaches more than 180 degrees from its middle, and the straight difference between two angles inside it never leads out through the forbidden part. When the sides are equal the offset is exactly zero and the calculation is the one in place today. The middle may lie beyond 180 when neutral itself is large; `BattleUtils.NormalizeAngleDegrees` probably accepts any centre, but that should be checked.

`GetMaxDeflectionAngleDegrees` returns a single number, and its signature should not change. I return the larger side, so that no reachable yaw lies further from neutral than the reported value. For 20 and 120 that is 120, and with the switch off it remains `rotationalConstraintDeg`. A caller that treats the number as valid for both sides will overestimate the short one, which is a limit of the method and belongs in its comment.

One thing I leave alone is `jointIsAtRotationalLimit`. It is set to true when the clamp leaves the angle as it was, which reads backwards for its name. The field is not declared here and whatever consumes it may rely on that sense, so it deserves its own look and not a silent flip inside this feature.

A test should pin the symmetric case first: with the switch off, neutral 0 and 55 degrees, a target at 70 ends at 55 and one at 200 ends at -55. With 20 and 120 it should check that targets at 90, 200 and 250 settle at 90, 120 and -20, given enough steps. Mirroring the limits and targets should mirror the results, and a nonzero neutral should shift the whole arc with it. The reported maximum should be 120 whichever side holds the larger value.

@@ -4,16 +4,40 @@
 
 /// <summary>
 /// A rotator that handles the rotation of turret or head joints
-/// limited to a rotational contraint.
+/// limited to a rotational contraint. The allowed arc reaches equally far to both sides of the
+/// neutral yaw, or has its own limit on each side.
 /// </summary>
 public class TurretHorizontalConstrainedJointRotator : TurretHorizontalJointRotator {
 
 	/// <summary>
 	/// Half-width of the allowed yaw arc around the neutral yaw. The default 55 allows 110 degrees
-	/// in total.
+	/// in total. Not used while useSeparateLimits is on.
 	/// </summary>
 	[SerializeField, Range(0, 180)]
 	protected float rotationalConstraintDeg = 55;
+
+	/// <summary>
+	/// When on, leftConstraintDeg and rightConstraintDeg bound the arc instead of
+	/// rotationalConstraintDeg.
+	/// </summary>
+	[SerializeField]
+	protected bool useSeparateLimits = false;
+
+	/// <summary>
+	/// How far the joint may turn left (negative yaw) from the neutral yaw.
+	/// </summary>
+	[SerializeField, Range(0, 180)]
+	protected float leftConstraintDeg = 55;
+
+	/// <summary>
+	/// How far the joint may turn right (positive yaw) from the neutral yaw.
+	/// </summary>
+	[SerializeField, Range(0, 180)]
+	protected float rightConstraintDeg = 55;
+
+	// The limits in force, both given as positive distances from the neutral yaw.
+	protected float LeftLimitDeg { get { return useSeparateLimits ? leftConstraintDeg : rotationalConstraintDeg; } }
+	protected float RightLimitDeg { get { return useSeparateLimits ? rightConstraintDeg : rotationalConstraintDeg; } }
 
 	public override void UpdateAim(Vector3 pTarget, float pDeltaTime, float pPercentMaxRotationRate, AimingAlgorithm pAimAlgorithm)
 	{
@@ -30,23 +54,26 @@
 			
 		// Figure out the neutral position and the current location
 		float neutralYaw = BattleUtils.NormalizeAngleDegrees(originalLocalOrientation.eulerAngles.y);
+		// Middle of the allowed arc. Equals neutralYaw when both limits are the same.
+		float arcCentreYaw = neutralYaw + (RightLimitDeg - LeftLimitDeg) * 0.5f;
 		float frameDegreeDelta = aimConvergenceRateDeg * pDeltaTime;
 
 		float currentDegrees = cachedJointTransform.localRotation.eulerAngles.y;
 		float desiredDegrees = desiredRelativeRotation.eulerAngles.y;
 
-		// Both angles are expressed relative to the neutral yaw, so the subtraction and the arc
-		// clamp below compare values in the same range.
-		float normalizedDesired = BattleUtils.NormalizeAngleDegrees(desiredDegrees, neutralYaw);
-		float normalizedCurrent = BattleUtils.NormalizeAngleDegrees(currentDegrees, neutralYaw);
+		// Both angles are expressed relative to the middle of the arc, so the subtraction and the
+		// arc clamp below compare values in the same range. It also makes a target outside the arc
+		// pull the joint to the nearer limit, even when the two limits differ.
+		float normalizedDesired = BattleUtils.NormalizeAngleDegrees(desiredDegrees, arcCentreYaw);
+		float normalizedCurrent = BattleUtils.NormalizeAngleDegrees(currentDegrees, arcCentreYaw);
 
 		float degreeDifference = normalizedDesired - normalizedCurrent;
 		// Turns at most aimConvergenceRateDeg * deltaTime. For example, 180 deg/s with a 0.02 s
 		// step gives 3.6 degrees this frame.
 		float clampedRotation = Mathf.Clamp(degreeDifference, -frameDegreeDelta, frameDegreeDelta);
-		float nextLocalAimAngle = BattleUtils.NormalizeAngleDegrees(currentDegrees + clampedRotation, neutralYaw);		
-		// Keeps the joint within neutralYaw ± rotationalConstraintDeg.
-		float constraintClampedAimAngle = Mathf.Clamp(nextLocalAimAngle, neutralYaw - rotationalConstraintDeg, neutralYaw + rotationalConstraintDeg);
+		float nextLocalAimAngle = BattleUtils.NormalizeAngleDegrees(currentDegrees + clampedRotation, arcCentreYaw);
+		// Keeps the joint between the left and right limits, both measured from neutralYaw.
+		float constraintClampedAimAngle = Mathf.Clamp(nextLocalAimAngle, neutralYaw - LeftLimitDeg, neutralYaw + RightLimitDeg);
 		
 		jointIsAtRotationalLimit = Mathf.Approximately(constraintClampedAimAngle, nextLocalAimAngle);			
 		cachedJointTransform.localRotation = Quaternion.Euler(0.0f, constraintClampedAimAngle, 0.0f);
@@ -67,8 +94,11 @@
 		return finishedAiming;
 	}
 
+	/// <summary>
+	/// The larger of the two limits. With separate limits the other side may reach less far.
+	/// </summary>
 	public override float GetMaxDeflectionAngleDegrees()
 	{
-		return rotationalConstraintDeg;
+		return Mathf.Max(LeftLimitDeg, RightLimitDeg);
 	}
 }
